The past score bar does not agree with itself between star thresholds. Score to fill and fill to score are smoothed separately, so the animated bar can stop at a different fill from the one shown when the same score is set directly. With unevenly spaced thresholds the bar can read over full, or the counting score can drop back and trigger a star twice. Both directions should match exactly and only ever climb. Fills at zero, at each star threshold and at the top should stay as configured; values in between may shift.

The bar needs two mappings. Setting a score directly asks which fill belongs to it, while the animation advances the fill at a steady rate and asks which score belongs to that fill. Today each question has its own AnimationCurve, _fillCurve and _invertFillCurve, built in CreateFillCurve from the same five pairs with the axes swapped. The code treats them as inverses of each other, and they are, but only at those five pairs.

The cause is the AddKey overload used here. Given just a time and a value, Unity computes smooth tangents for the key, so every stretch between two keys is a cubic. Smoothing the swapped points does not give the inverse of the smoothed originals. Between keys the two curves therefore drift apart, and nothing stops either of them from bulging past a key or running backwards.

The existing example in the comment on CreateFillCurve shows the drift: star scores 100, 200, 300 with fills 0, 0.3, 0.6, 0.9, 1. Taking each inner tangent as the average of its neighbouring slopes, which is how I understand the smoothing, a score of 375 evaluates to a fill of about 0.972. Feeding that fill into _invertFillCurve gives about 404, not 375. SetForScore stores exactly such a fill so that a later animation can continue from it, and such a continuation would start with a jump of roughly 30 points.

The same numbers make the animation finish in the wrong place. The displayed score reaches 375 when the fill is only about 0.954, and the loop stops at that point. The drawn fill is the smaller of the running fill and _fillCurve.Evaluate(playerScore), so the bar rests near 0.954, while SetForScore with the same 375 draws about 0.972. One score ends up with two pictures depending on how the bar got there.

Uneven thresholds are worse. With star scores 100, 200, 2000 and the same fills, the steep early slope carries over into the long third stretch. A score of 650 then evaluates to about 1.04, which is more than a full bar for a score well short of the third star, whose own fill is only 0.9.

The inverse curve suffers in the opposite way for that level. It gives 100 at fill 0.3 and 200 at fill 0.6, but at fill 0.45 it dips to about 44 before climbing again. The displayed score therefore passes 100, falls below it and passes it a second time. The star check compares oldvalue with the new value, so it sees two genuine crossings and calls Play on the first stamp twice. New stars are counted in the same coroutine through newStars, so on the result screen that total is probably inflated as well.

I want one set of keys read in both directions, with straight segments between them. A straight segment has an exact inverse, namely the same segment with the axes swapped, so agreement no longer depends on how two curves happen to be shaped. It also cannot leave the range between its two end keys, which removes both the overfull bar and the falling score as long as the keys ascend.

Staying with AnimationCurve and setting linear tangents by hand is the obvious alternative. It would need an incoming and an outgoing slope for every key on both curves, plus care where two keys coincide, all to imitate an interpolation that takes a few lines. Keeping one smooth curve and searching it numerically for the inverse does not help either, because a curve that rises, falls and rises again has no single answer. Guarding the star check with a flag per stamp would hide the double trigger and leave the wrong fills alone.

So CreateFillCurve fills two arrays, _keyScores and _keyFills, with the same five pairs it uses now. ScoreToFill and FillToScore both go through Interpolate and differ only in which array is searched and which one is read. Both arrays are rebuilt on each call, so setting the bar up again with another level's balancing replaces the old keys completely. They are private and not serialized, which means nothing configured in the inspector has to change.

With the new mapping, 375 in the first example gives 0.95, and 0.95 gives 375 back, apart from float rounding. The animation ends with the bar at 0.95, the same place SetForScore puts it. In the uneven example 650 gives 0.675, and fill 0.45 gives 150, so the count moves steadily from 100 to 200 and the first threshold is crossed once.

The ends need the same care as before. A score above the last key must hold at the last fill, and a fill past the last key must hold at the last score, because the loop relies on the displayed score actually reaching its cap. Interpolate returns the first value at or below the first key and the last value beyond the last key. The cap is now the last entry of _keyScores, still 1.5 times the third star score, so it no longer depends on the inverse curve having kept five separate keys.

Coinciding keys deserve a thought, since a balancing could set its first star at 0. AddKey refuses a second key at the same time, so today such a key silently disappears from the curve. In Interpolate a segment is only used when the value lies above its lower key and not above its upper key, so a segment of zero width is never chosen and nothing divides by zero. The fills and star scores do have to ascend for the climbing guarantee to hold, and I state that on CreateFillCurve instead of sorting, because sorting would disguise a misconfigured bar.

One visible consequence is intended: fills between thresholds shift a little, and the counting speed changes abruptly at a star instead of easing into the next stretch. The bar itself still fills at _scoreFillSpeed, so only the number shows the change of pace. I consider that a fair price for a bar that can be trusted. The fill for the final score does not change during the animation, so it can be worked out once before the loop.

Tests should pin the five key points in both directions first, then a round trip for scores inside each segment, 375 among them. A sweep of rising fills over the 100, 200, 2000 level should never produce a falling score, and an animation over that level should play each stamp once. Finally, animating to a score and calling SetForScore with it should leave the same fill. The helpers are private, so these checks probably have to go through the public methods and read the bar image.

@@ -1,9 +1,9 @@
 /*
- * Score bar that maps a score onto a fill amount through an AnimationCurve. The curve is keyed at
- * zero, at the three star thresholds of the level balancing and at 1.5 times the third threshold.
- * An inverse curve maps fill back to score, so the animation advances at a steady fill rate and
+ * Score bar that maps a score onto a fill amount along straight segments between fixed keys: zero,
+ * the three star thresholds of the level balancing and 1.5 times the third threshold. The same keys
+ * are read backwards to map fill to score, so the animation advances at a steady fill rate and
  * derives the displayed score from it. InitWithBalancing must run before SetForScore or
- * FillWithAnimation because it builds both curves. On the result screen, stars beyond the previous
+ * FillWithAnimation because it sets up the keys. On the result screen, stars beyond the previous
  * best are counted, popped one by one into the rank UI, and the end-of-shift camera is then told
  * the result is finished.
  */
@@ -37,8 +37,14 @@
         [SerializeField] private GameObject _stampUnlockVFX;
         [FormerlySerializedAs("_timeBetweenStars")] [SerializeField] private float _timeBetweenPoppingStars = .5f;
         
-        private AnimationCurve _fillCurve;
-        private AnimationCurve _invertFillCurve;
+        /// <summary>
+        /// Scores of the keys in ascending order; entry i belongs to entry i of _keyFills.
+        /// </summary>
+        private float[] _keyScores;
+        /// <summary>
+        /// Fill amounts of the keys in ascending order; entry i belongs to entry i of _keyScores.
+        /// </summary>
+        private float[] _keyFills;
 
         /// <summary>
         /// Star count of the earlier best result, set by SetPreviousResults; only the result screen
@@ -58,7 +64,7 @@
 
             // _scoreCurveEvaluation holds a fill amount, not a score; it starts at the fill for
             // score 0, which is _fillForStamp[0].
-            _scoreCurveEvaluation = _fillCurve?.Evaluate(0) ?? 0;
+            _scoreCurveEvaluation = ScoreToFill(0);
             
             if (_concubineRankImage)
             {
@@ -73,9 +79,10 @@
             yield return new WaitForSeconds(_scoreFillDelay);
             
             WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-            // With ascending _fillForStamp values, key 4 is the last key, so its value (1.5 times
-            // the third star score) caps how high the displayed score can count.
-            float maximumDisplayValue = _invertFillCurve[4].value;
+            // The last key (1.5 times the third star score) caps how high the displayed score can
+            // count.
+            float maximumDisplayValue = _keyScores[_keyScores.Length - 1];
+            float finalFillAmount = ScoreToFill(playerScore);
             int newStars = 0;
 
             // Stops once the displayed score reaches the player's score or the cap, whichever
@@ -84,19 +91,20 @@
             {
                 float oldvalue = _currentScoreDisplayValue;
                 // Fill grows at a fixed rate, e.g. speed 0.5 at 0.02 s per frame adds 0.01 fill,
-                // and the inverse curve turns that fill into a displayed score.
+                // and FillToScore turns that fill into a displayed score.
                 _scoreCurveEvaluation += _scoreFillSpeed * Time.deltaTime;
-                _currentScoreDisplayValue = _invertFillCurve.Evaluate(_scoreCurveEvaluation);
+                _currentScoreDisplayValue = FillToScore(_scoreCurveEvaluation);
                 _currentScoreDisplayValue = Mathf.Clamp(_currentScoreDisplayValue, 0, playerScore);
 
                 // The drawn fill never passes the fill that belongs to the player's final score.
-                float newFillAmount = Mathf.Min(_scoreCurveEvaluation, _fillCurve.Evaluate(playerScore));
+                float newFillAmount = Mathf.Min(_scoreCurveEvaluation, finalFillAmount);
                 FillScoreBarImage(newFillAmount);
                 
                 for (int i = 0; i < _currentBalancing.starScore.Length; i++)
                 {
-                    // Comparing the previous and new displayed score means each stamp fires only
-                    // on the frame its threshold is crossed.
+                    // The displayed score never falls while the fill grows, so comparing its
+                    // previous and new value means each stamp fires once, on the frame its
+                    // threshold is crossed.
                     if (_currentScoreDisplayValue >= _currentBalancing.starScore[i] && oldvalue < _currentBalancing.starScore[i] )
                     {
                         _stamps[i].Play(isResultScreen);
@@ -175,8 +183,8 @@
             // Jumps straight to a score without animation, and stores the matching fill so a later
             // FillWithAnimation continues from there.
             _currentScoreDisplayValue = playerScore;
-            _scoreCurveEvaluation = _fillCurve.Evaluate(_currentScoreDisplayValue);
-            float newFillAmount = _fillCurve.Evaluate(playerScore);
+            float newFillAmount = ScoreToFill(playerScore);
+            _scoreCurveEvaluation = newFillAmount;
             
             FillScoreBarImage(newFillAmount);
 
@@ -188,24 +196,64 @@
         }
 
         /// <summary>
+        /// Sets up the keys that ScoreToFill and FillToScore share. The star scores and the
+        /// _fillForStamp values have to ascend, otherwise the bar could run backwards.
         /// Example: with star scores 100, 200, 300 and fills 0, 0.3, 0.6, 0.9, 1, a score of 450
-        /// maps to fill 1, and the inverse curve maps fill 0.6 back to 200.
+        /// maps to fill 1, a score of 375 maps to fill 0.95, and fill 0.6 maps back to 200.
         /// </summary>
         private void CreateFillCurve()
         {
-            _fillCurve = new AnimationCurve();
-            _invertFillCurve = new AnimationCurve();
-            _fillCurve.AddKey(0, _fillForStamp[0]);
-            _fillCurve.AddKey(_currentBalancing.starScore[0], _fillForStamp[1]);
-            _fillCurve.AddKey(_currentBalancing.starScore[1], _fillForStamp[2]);
-            _fillCurve.AddKey(_currentBalancing.starScore[2], _fillForStamp[3]);
-            _fillCurve.AddKey(_currentBalancing.starScore[2] * 1.5f, _fillForStamp[4]);
-
-            _invertFillCurve.AddKey(_fillForStamp[0], 0);
-            _invertFillCurve.AddKey(_fillForStamp[1], _currentBalancing.starScore[0]);
-            _invertFillCurve.AddKey(_fillForStamp[2], _currentBalancing.starScore[1]);
-            _invertFillCurve.AddKey(_fillForStamp[3], _currentBalancing.starScore[2]);
-            _invertFillCurve.AddKey(_fillForStamp[4], _currentBalancing.starScore[2] * 1.5f);
+            _keyScores = new float[]
+            {
+                0,
+                _currentBalancing.starScore[0],
+                _currentBalancing.starScore[1],
+                _currentBalancing.starScore[2],
+                _currentBalancing.starScore[2] * 1.5f
+            };
+
+            _keyFills = new float[]
+            {
+                _fillForStamp[0],
+                _fillForStamp[1],
+                _fillForStamp[2],
+                _fillForStamp[3],
+                _fillForStamp[4]
+            };
+        }
+
+        private float ScoreToFill(float score)
+        {
+            return Interpolate(_keyScores, _keyFills, score);
+        }
+
+        private float FillToScore(float fill)
+        {
+            return Interpolate(_keyFills, _keyScores, fill);
+        }
+
+        /// <summary>
+        /// Reads a value off the straight segments between the keys. Positions outside the keys get
+        /// the value of the nearest end.
+        /// </summary>
+        private static float Interpolate(float[] positions, float[] values, float position)
+        {
+            if (position <= positions[0])
+            {
+                return values[0];
+            }
+
+            for (int i = 1; i < positions.Length; i++)
+            {
+                // The position lies above key i - 1 here, so a segment of zero width is never used.
+                if (position <= positions[i])
+                {
+                    float progress = Mathf.InverseLerp(positions[i - 1], positions[i], position);
+                    return Mathf.Lerp(values[i - 1], values[i], progress);
+                }
+            }
+
+            return values[values.Length - 1];
         }
     }
 }
